The userwise credit note summary always returns every user with credit notes in the range, sorted by name. To see who gave the most credit, one has to read the whole list and compare amounts. Let a caller optionally ask for only a given number of users with the highest totals, largest first. Calls that do not ask for this must keep working and return the same rows in the same order.

The procedure takes @init, @final and @firm, sums a.amount per user, and sorts by b.username alone. The amount never influences which rows come back or where they stand. With a long user list, the question of who issued the most credit can only be answered by scanning the result or sorting it again elsewhere. The figure needed for the ranking is already computed here, so the procedure is the natural place to offer it.

I add a fourth parameter, @top int = 0, at the end of the list. The default matters because the code that runs the report probably passes just the two dates and the firm, and a parameter without a default would make such a call fail. Putting it last also keeps positional calls valid. Zero meaning "no limit" follows the convention @firm already uses, where 0 keeps every firm. A second procedure for the ranking would duplicate the joins and filters, and the two could drift apart.

The limit and the sort have to change together, since a row limit over the name order would return the alphabetically first users, not the largest. The limit becomes a TOP whose count is @top when that is above 0, and 2147483647 otherwise, so 0, a negative number and NULL all keep every row. The sort gets a leading key that is the sum when @top is above 0 and NULL in all other cases. When every leading key is NULL, the rows tie on it and b.username decides, exactly as it does now.

Take three users in the range: clerk1 with notes of 150 and 250, clerk2 with one of 900, and an id missing from userlist with one of 50. The present procedure returns the unnamed row with 50.00, then clerk1 with 400.00, then clerk2 with 900.00. The new one gives the same three rows in that order when @top is omitted. With @top = 2 it returns clerk2 with 900.00 and then clerk1 with 400.00, and the unnamed row falls out. The comment saying that a missing name sorts ahead of named users therefore holds only without a limit, and I move that remark to the sort and qualify it.

On equal totals the name breaks the tie, so @top = 1 with two users at 400.00 returns the alphabetically first one; I prefer an exact row count to returning extra tied rows. Two unnamed users with equal totals remain in no fixed order. Both controllers drop the procedure before creating it, so running them again brings the new parameter to an existing database. A test should pin down the call without @top, a limit below the number of users, a limit above it, a negative limit, and a tie on the amount.

@@ -1,6 +1,7 @@
 /*
  * Installs one stored procedure that totals 'CR' credit notes in a date range per user who entered
- * them, optionally limited to one firm, with user names taken from userlist. DropProc removes the
+ * them, optionally limited to one firm and to the users with the highest totals, with user names
+ * taken from userlist. DropProc removes the
  * old procedure first, because CREATE PROC fails on an existing name, and the create result is
  * logged through SharedModify.PostModifyLog.
  */
@@ -38,19 +39,28 @@
         public void UserwiseCreditNoteSummary()
         { 
             System.Text.StringBuilder summary = new System.Text.StringBuilder();
-            summary.Append(" create proc sp_UserwiseCreditNoteSummary @init datetime, @final datetime, @firm int   ");
+            // @top comes last and defaults to 0, so a call that passes only the dates and the firm
+            // stays valid and gets every user.
+            summary.Append(" create proc sp_UserwiseCreditNoteSummary @init datetime, @final datetime, @firm int,   ");
+            summary.Append(" @top int = 0   ");
             summary.Append(" as   ");
             summary.Append(" begin   ");
             // Groups by user id and name, so two notes of 150 and 250 by one user give one row of
-            // 400.00. A user id missing from userlist gets a NULL Username and sorts ahead of
-            // named users.
-            summary.Append(" select a.[user],b.Username, cast(sum(a.amount) as numeric(16, 2)) as amount    ");
+            // 400.00. A user id missing from userlist gets a NULL Username.
+            // @top above 0 keeps that many users. 0, a negative number or NULL falls to the largest
+            // int, which keeps them all.
+            summary.Append(" select top (case when @top > 0 then @top else 2147483647 end)   ");
+            summary.Append(" a.[user],b.Username, cast(sum(a.amount) as numeric(16, 2)) as amount    ");
             summary.Append("  from crnote a left join userlist b on a.[user]=b.userid    ");
             summary.Append("  where a.ddate between @init and @final   ");
             // @firm 0 keeps every firm, because the CASE compares a.firm with itself.
             summary.Append("  and a.firm= case when @firm = 0 then a.firm else @firm end    ");
             summary.Append("  and a.salestype='CR'   ");
-            summary.Append("  group by a.[user], b.username order by b.username    ");
+            summary.Append("  group by a.[user], b.username    ");
+            // With @top above 0 the highest totals come first and the name breaks ties. Otherwise
+            // the CASE is NULL for every row, so the name alone decides and a NULL Username sorts
+            // ahead of named users.
+            summary.Append("  order by case when @top > 0 then sum(a.amount) end desc, b.username    ");
             summary.Append("  end ");
             try
             {
